The loader's Load and Load_ methods each spell out the same reader and service provider conversion before calling the wrapped loader, and the two Save overloads repeat their provider conversion and call in the same way. A fix to one copy can easily miss the other. Each of these two calls should be written only once, with every public signature, dispatch id, result and exception left as it is today.

Load and Load_ both cast the reader to System.Xaml.XamlReader, unwrap the provider with ClrUtils.UnWrap, and call Load on the held loader. The only difference is that Load_ passes the result through ClrUtils.AsClrObject. The two Save overloads are just as close: their bodies are the same text, and only the declared type of value differs. Nothing is wrong with the results today. The weakness is that the rule for preparing arguments lives in two places per operation, and the comment explaining the reader and provider conversion sits over only one of the Load copies.

I want one private method per operation that owns the conversion and the call, so that each public method keeps only what is its own. For Load that is nothing at all, for Load_ it is the AsClrObject wrapping, and for each Save it is unwrapping its value. Having Load_ call Load would also work for the first pair, but the Save pair has no equally clean equivalent. Sending the ClrObject overload through the object one would change the static type that ClrUtils.UnwrapObject is called with, and if that helper has separate overloads, a different one could be picked. Unwrapping therefore stays in each public Save, and the shared method takes the value already unwrapped. I prefer giving both pairs the same shape.

The order of work matters for exceptions. Today the reader is cast first, then the provider is unwrapped, then the loader runs; for Save the value is unwrapped first, then the provider. Keeping the value's unwrapping in the argument list of the call to the shared method preserves that order, so when two arguments are both bad, the same one still fails first. The only trace is one more frame in a stack trace. The conversion of the saved reader to the wrapper XamlReader happens on return, as it does now, only inside the shared method.

The public methods carry explicit DispId values, and COM clients probably bind to them, so the new methods have to be private and take no id. The order of the public members also stays put, in case the layout of the class interface depends on it.

As an example, take a held loader whose Load returns the string "page". Under the present lines Load gives "page" and Load_ gives ClrUtils.AsClrObject("page"); under the new lines both come from the same call and give exactly those values. For Save with the value 5, the present object overload hands the loader ClrUtils.UnwrapObject(5) and returns its reader wrapped, and the new one does the same. A test should use a stub loader that records its arguments, check that both members of each pair deliver the same converted reader, value and provider, and check that Load_ differs from Load only in the wrapping.

@@ -80,15 +80,13 @@
 		[DispId(0)]
 		public object Load(XamlReader xamlReader, IServiceProvider serviceProvider)
 		{
-			// The reader is cast to the System.Xaml reader and the provider is unwrapped to
-			// System.IServiceProvider before the loader runs.
-			return _XamlDeferringLoader.Load((System.Xaml.XamlReader)xamlReader, ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider));
+			return LoadCore(xamlReader, serviceProvider);
 		}
 
 		[DispId(1)]
 		public ClrObject Load_(XamlReader xamlReader, IServiceProvider serviceProvider)
 		{
-			return ClrUtils.AsClrObject(_XamlDeferringLoader.Load((System.Xaml.XamlReader)xamlReader, ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider)));
+			return ClrUtils.AsClrObject(LoadCore(xamlReader, serviceProvider));
 		}
 
 		[DispId(2)]
@@ -96,13 +94,13 @@
 		{
 			// The value passes through ClrUtils.UnwrapObject before it reaches the loader, and the
 			// ClrObject overload below does the same.
-			return _XamlDeferringLoader.Save(ClrUtils.UnwrapObject(value), ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider));
+			return SaveCore(ClrUtils.UnwrapObject(value), serviceProvider);
 		}
 
 		[DispId(3)]
 		public XamlReader Save(ClrObject value, IServiceProvider serviceProvider)
 		{
-			return _XamlDeferringLoader.Save(ClrUtils.UnwrapObject(value), ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider));
+			return SaveCore(ClrUtils.UnwrapObject(value), serviceProvider);
 		}
 
 		[DispId(4)]
@@ -163,5 +161,25 @@
 			return ClrUtils.AsClrObject(_XamlDeferringLoader);
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// The one call behind Load and Load_. The reader is cast to the System.Xaml reader and the
+		/// provider is unwrapped to System.IServiceProvider before the loader runs.
+		/// </summary>
+		private object LoadCore(XamlReader xamlReader, IServiceProvider serviceProvider)
+		{
+			return _XamlDeferringLoader.Load((System.Xaml.XamlReader)xamlReader, ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider));
+		}
+
+		/// <summary>
+		/// The one call behind both Save overloads. The caller unwraps the value; the provider is
+		/// unwrapped here.
+		/// </summary>
+		private XamlReader SaveCore(object unwrappedValue, IServiceProvider serviceProvider)
+		{
+			return _XamlDeferringLoader.Save(unwrappedValue, ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider));
+		}
+		#endregion Private Methods
 	}
 }
